When TrySystemFurnitureElementTypeFromIfcString meets a field it cannot parse, the logged error gives only the record id, the expected type and the offending text. Six of the nine fields it parses share one type and two more share another, so nobody can tell whether Name, Tag or ElementType is at fault without counting through the source line. The reading code also repeats the same steps for every field, which makes a slip easy to miss. Each error should also say which field failed, by number and name, and the repetition should go. Parsed values, fallbacks, the returned flag and error order must stay the same.

The method takes the text fields of one entity and turns positions 1 through 9 of data into nine typed values. For each position it picks the text or "$" when the list is too short, tries to parse it, and on failure clears res, logs an error and substitutes a null entry. That behaviour is sound. What is weak is what the error says, and how many times the same steps are written out.

The message is built from the record id, the type name and the raw text. OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType are all Entry<IfcId>, so they produce the same wording. HasPropertySets and RepresentationMaps share the collection wording in the same way. Only the enum field has a type name of its own, so only its message identifies the field.

Take a record with ten fields where data[7], the Tag, is abc, and assume the id parser rejects that text. Today the message ends with "Cannot parse Entry<IfcId> from abc". If data[2], the Name, is abc instead, the message is the same, character for character. If both are bad, the log holds two identical errors, and a reader could take the second for a duplicate.

With the new wording, the first case ends with "Cannot parse Entry<IfcId> from abc (field 8, Tag)" and the second with "Cannot parse Entry<IfcId> from abc (field 3, Name)". The two failures are now distinct, and each points straight at the place in the source line that needs attention. In both cases the flag is false and the entry falls back to DataEntry.Null with NotIfc.IfcId.Null, exactly as before.

I could simply add a suffix to each of the nine message strings. That would satisfy the user, but it would leave nine near-copies of the same block, each now carrying an index in the bounds test, an index in the access, a type name and a hand-typed field label. Four things would then have to agree in every copy, and nothing would notice if one did not. The missing information and the repetition have the same cause, so I prefer to deal with them together.

So the id fields go through one private reader, ReadIdField, and the two collection fields through another, ReadIdCollectionField. Each takes the index once and uses it for the bounds test, the access and the reported number, so these cannot drift apart. The call supplies the field name through nameof, so renaming a member carries into the message. The body of the method then reads as a short table of index and field name.

A single generic reader is tempting, since the shape of the work is the same for every type. It would need the parser passed in as a delegate with an out parameter, plus the fallback value and the type text as further arguments. The calls to ImportIO.TryFromIfcString are resolved by the out type, and that choice is clearest when the type is written at the call. Two small concrete readers are easier to follow than one generic reader with a custom delegate.

The enum field is the only one of its type, so a reader of its own would have a single caller. I leave its parse and its fallback to IfcSystemFurnitureElementTypeEnum.NULL where they are, and only route its message through the shared reporting method. That keeps the wording in one place. Its type text keeps the Ifc4x3Add2 qualifier that the message has today.

For the wording, I put the field information at the end in parentheses rather than in the middle of the sentence. The whole present text then survives as the beginning of the new one, so anything that looks for that beginning keeps working. Something that compares the complete message for equality would notice the difference, but that difference is the purpose of the work. The severity stays Messages.Type.Error.

The number needs a decision, because the list is zero-based while the constructor parameters and the parObj names count from one, with the guid as field 1. A person looking at a source line also counts from one. I therefore report index plus one: data[1] is field 2, OwnerHistory, and data[9] is field 10, PredefinedType. The doc comment on the method already speaks of fields 2 through 10, so the log and the comment agree.

Short records need care. With data.Count equal to 4, index 3 is the last one read from the list, and index 4 gives "$" both now and afterwards, because the test remains index < data.Count. The "$" still goes through the parser instead of becoming a null entry directly, so whatever the parser makes of it is unchanged. If it were ever rejected, the message would show "$" together with the field number and name.

Order matters too. The readers are called from OwnerHistory through ElementType in sequence, and the enum follows, so several failures in one record are logged in the same order as today. The flag goes in by ref and is only ever set to false, never back to true, so a later good field cannot hide an earlier bad one. The object is still built and returned alongside the flag.

The method is referred to by name in the reader table, probably as a delegate, so its name, parameters and return type have to stay as they are. The new methods are private and static and add nothing for other code to depend on. Two comments need attention: the method's summary should mention the number and name, and the file header should warn that the index and name pairs have to follow constructor order.

A test should feed ten fields with one bad id at a time and check that the error names the right number and member, for instance 2 with OwnerHistory and 9 with ElementType. It should do the same for HasPropertySets and RepresentationMaps, and for the enum. One case with two bad fields should pin the order of the errors and the false flag, and one with four fields should confirm that the missing positions behave like "$".

@@ -6,7 +6,8 @@
  * public constructor, which computes a content hash and registers the object. ToString writes the
  * record back as one text entity line. ComputeContentHash, SameContent, DeepHash and DeepEquals
  * walk Name through PredefinedType in the same order, so a change to one must be mirrored in the
- * others.
+ * others. The index and name pairs in TrySystemFurnitureElementTypeFromIfcString must likewise
+ * follow the constructor order, because error messages report them.
  */
 namespace NotIfc.Ifc4x3Add2
 {
@@ -167,88 +168,29 @@
         /// <summary>
         /// Builds a record from the positional text fields of one entity. data[0] is not read here,
         /// because the guid arrives already parsed as globalId_1, so data[1] through data[9] map to
-        /// fields 2 through 10. Each field that fails to parse is logged as an error, replaced by a
-        /// null entry, and clears the returned flag. The object is still constructed and
-        /// registered, so the caller gets (false, object) rather than no object.
+        /// fields 2 through 10. Each field that fails to parse is logged as an error with its number
+        /// and name, replaced by a null entry, and clears the returned flag. The object is still
+        /// constructed and registered, so the caller gets (false, object) rather than no object.
         /// </summary>
         public static (bool, IfcBase) TrySystemFurnitureElementTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             var res = true;
             // Positions past the end of data read as "$". For example, with data.Count == 4,
             // indexes 4 to 9 all take "$" and go through the same parser as present fields.
-            var obj02 = (1 < data.Count) ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(obj02, out Entry<IfcId> parObj02))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + obj02);
-                // The fallback is a null entry carrying IfcId.Null, so the constructor call below
-                // still gets a value for this field.
-                parObj02 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            var obj03 = (2 < data.Count) ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(obj03, out Entry<IfcId> parObj03))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + obj03);
-                parObj03 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            var obj04 = (3 < data.Count) ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(obj04, out Entry<IfcId> parObj04))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + obj04);
-                parObj04 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            var obj05 = (4 < data.Count) ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(obj05, out Entry<IfcId> parObj05))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + obj05);
-                parObj05 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            var obj06 = (5 < data.Count) ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(obj06, out Entry<ReadOnlyCollection<IfcId>> parObj06))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + obj06);
-                // Collection fields fall back to ImportIO.EmptyIfcIdCollection, not a null
-                // collection.
-                parObj06 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-
-            var obj07 = (6 < data.Count) ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(obj07, out Entry<ReadOnlyCollection<IfcId>> parObj07))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + obj07);
-                parObj07 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-
-            var obj08 = (7 < data.Count) ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(obj08, out Entry<IfcId> parObj08))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + obj08);
-                parObj08 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-
-            var obj09 = (8 < data.Count) ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(obj09, out Entry<IfcId> parObj09))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + obj09);
-                parObj09 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            var parObj02 = ReadIdField(id, data, 1, nameof(OwnerHistory), ref res);
+            var parObj03 = ReadIdField(id, data, 2, nameof(Name), ref res);
+            var parObj04 = ReadIdField(id, data, 3, nameof(Description), ref res);
+            var parObj05 = ReadIdField(id, data, 4, nameof(ApplicableOccurrence), ref res);
+            var parObj06 = ReadIdCollectionField(id, data, 5, nameof(HasPropertySets), ref res);
+            var parObj07 = ReadIdCollectionField(id, data, 6, nameof(RepresentationMaps), ref res);
+            var parObj08 = ReadIdField(id, data, 7, nameof(Tag), ref res);
+            var parObj09 = ReadIdField(id, data, 8, nameof(ElementType), ref res);
 
             var obj10 = (9 < data.Count) ? data[9] : "$";
             if (!ImportIO.TryFromIfcString(obj10, out Entry<IfcSystemFurnitureElementTypeEnum> parObj10))
             {
                 res = false;
-                Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcSystemFurnitureElementTypeEnum> from " + obj10);
+                ReportUnparsedField(id, 9, nameof(PredefinedType), "Entry<Ifc4x3Add2.IfcSystemFurnitureElementTypeEnum>", obj10);
                 // The enum fallback pairs DataEntry.Null with the NULL member.
                 parObj10 = new Entry<IfcSystemFurnitureElementTypeEnum>(DataEntry.Null, IfcSystemFurnitureElementTypeEnum.NULL);
             }
@@ -269,6 +211,42 @@
                 parObj09,
                 parObj10
             ));
+        }
+
+        /// <summary>
+        /// Parses the id field at the zero-based index of data. On failure it reports the field,
+        /// clears res and returns a null entry carrying IfcId.Null.
+        /// </summary>
+        private static Entry<IfcId> ReadIdField(IfcId id, List<string> data, int index, string fieldName, ref bool res)
+        {
+            var text = (index < data.Count) ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(text, out Entry<IfcId> entry))
+                return entry;
+            res = false;
+            ReportUnparsedField(id, index, fieldName, "Entry<IfcId>", text);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        /// <summary>
+        /// Like ReadIdField, for a collection of ids. The fallback is a null entry carrying
+        /// ImportIO.EmptyIfcIdCollection, not a null collection.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ReadIdCollectionField(IfcId id, List<string> data, int index, string fieldName, ref bool res)
+        {
+            var text = (index < data.Count) ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<IfcId>> entry))
+                return entry;
+            res = false;
+            ReportUnparsedField(id, index, fieldName, "Entry<ReadOnlyCollection<IfcId>>", text);
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+
+        /// <summary>
+        /// Logs a parse error. The field number is index + 1, so the guid counts as field 1.
+        /// </summary>
+        private static void ReportUnparsedField(IfcId id, int index, string fieldName, string typeText, string text)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcSystemFurnitureElementType " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeText + " from " + text + " (field " + (index + 1) + ", " + fieldName + ")");
         }
 
         /// <summary>
